The order of rows in the variable editor decides each variable's Priority when the dialog is saved, and header sorting is deliberately switched off so the order cannot change by accident. But there is also no deliberate way to change it. To move a variable up the polling order, a user has to remove the row and re-create it at the end, retyping every field and losing any locked DB or bit address setup. The editor needs a way to move the selected row or rows up or down. Moving rows must mark the dialog as edited.

SaveButtonClick walks the grid from row 1 downward and gives each saved variable `Priority = variables.Count + 1`, so Priority is purely the on-screen row order. InitializeGridHeader sets `AutomaticSortEnabled = false` on every header, and the comment there explains why: a header click must not reorder rows behind the user's back. That part is handled. What is missing is the other half. The bottom panel holds only Add Row, Remove Row, Save and Cancel, so the only way to reorder is to delete a row and add it again. AddRowButtonClick always appends at `grid.RowsCount`, and the new row comes back with empty device, DB, address and name, "NULL" bit address and "0" size.

A concrete case shows the cost. Say the grid holds A in row 1 and B in row 2. Saving today gives A Priority 1 and B Priority 2. To swap them, the user removes A, adds a row, and retypes device, DB, start address, name and data type. Choosing the data type fires GridChangeController, which rebuilds the bit address cell and sets the size to 1. After that B is in row 1 and A in row 2, and saving gives B 1 and A 2. I want the same result from selecting row 2 and pressing Move Up once.

I add two buttons, Move Up and Move Down, next to Add Row and Remove Row. Both call one shared routine with an offset of -1 or +1. I considered key bindings on the grid, but the file wires every action through a button click handler in InitializeComponent, and the form has ControlBox off so the buttons are the user's whole toolbox. Two more buttons fit that style.

The bottom panel is 623 wide and the existing buttons are 89 wide. The current positions 74, 183, 319 and 428 leave no room for two more. I lay all six out evenly at x = 12, 113, 214, 315, 416 and 517. The last one ends at 606, inside the client width. The order is Add Row, Remove Row, Move Up, Move Down, Save, Cancel. TabIndex follows that order: add and remove keep 3 and 4, the move buttons take 5 and 6, and Save and Cancel shift to 7 and 8 so tabbing still runs left to right. The summary on InitializeComponent says "the four buttons", which becomes false, so I correct it to six.

The main design question is how to move a row. I could swap the `Value` of each cell between the two rows, but that is wrong here. Cells in this grid are not uniform. GridChangeController replaces the DB cell with a fresh `Cell("NULL", typeof(int))` and sets `Editor.EnableEdit = false` for counters, timers, inputs, outputs and memory. For non-Bit types it swaps the bit address cell for a locked int cell. Rows added by AddRowButtonClick also carry a ComboBox view on column 4. Swapping only values would leave one row's locked DB cell under another row's data. A data block variable could then end up in an uneditable "NULL" cell, and a Bit variable in a locked bit address cell. So I exchange whole cells, column by column, through the `grid[row, col]` indexer the file already uses for assignment. Each cell keeps its editor, type, view and lock.

Exchanging cells has one trap. A cell object that is still placed in the grid should not be assigned to a second position. The grid probably rejects or mis-binds that. So the swap helper reads both `ICell` references, clears both positions by assigning null, and then places each cell in the other position. Because it touches cells rather than values, GridChangeController's OnValueChanged should not fire. That matters: if it fired on column 4, it would reset the bit address to 0 and the size to 1 on every move.

Selections can span several rows, and RemoveRowButtonClick already supports that through `GetSelectionRegion().GetRowsIndex()`. The move routine reads the same index list and sorts it. It then moves the whole selection one step, swapping each selected row with its neighbour. The order of the swaps matters. Going up, I process from the top. Going down, I process from the bottom. That way a row that has just moved is never swapped back. Take rows 2, 3 and 5 moving up: 2 trades with 1, then 3 trades with the row now at 2, then 5 trades with 4. The selected variables end at rows 1, 2 and 4, in their original relative order. The unselected rows that were at 1 and 4 drop into 3 and 5.

The bounds come from the header being row 0. If the smallest selected index is below 1, the header itself is in the selection, and nothing moves. If the smallest index plus the offset is below 1, the block already touches row 1 and cannot go up. If the largest index plus the offset is beyond `grid.RowsCount - 1`, the block already touches the last row and cannot go down. In those cases, and with an empty selection, the routine returns without changing anything and without setting the dirty mark. That matches how ClearRows leaves the title alone when there is nothing to clear.

After a successful move, the selection should follow the moved rows, so pressing the button again keeps moving the same block. I focus the new position of the first moved row with `FocusRow`, which the file already uses. Focusing probably replaces the selection with that single row, so afterwards I select the remaining moved rows again with `SelectRow(index, true)`. The order of those calls matters for that reason.

A move changes what Save will produce, since Priority follows row order. So it counts as an edit and calls `SetDirty(true)`, the same way RemoveRowButtonClick does. Because value changes are not involved, GridChangeController will not set the mark, and the routine has to do it itself.

Other behaviour stays as it is. SaveButtonClick still reads rows top to bottom, skips incomplete rows, and stops on a duplicate name. The constructor, GetVariables and the dialog result handling do not change. The caller constructs the form with a CPU type and a variable dictionary and then reads GetVariables, and that path is not touched. The header setup, the numeric editor and the column-specific handling in GridChangeController do not change either.

A test should pin down these cases. Given three variables A, B and C loaded in that order, selecting row 3 and moving up, then saving, should yield C with Priority 2 and B with Priority 3. Moving row 1 up should leave order and title unchanged. Moving the last row down should do the same. A multi-row case should check that rows 2 and 3 moved up keep their relative order. A row whose DB cell was locked through a device change should still have a non-editable DB cell after it moves. Finally, the title should end with "*" after any successful move.

@@ -47,6 +47,8 @@
         private System.Windows.Forms.SplitContainer splitContainer;
         private System.Windows.Forms.Button removeRowButton;
         private System.Windows.Forms.Button addRowButton;
+        private System.Windows.Forms.Button moveUpButton;
+        private System.Windows.Forms.Button moveDownButton;
         private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.Button cancelButton;
 
@@ -308,6 +310,70 @@
                     grid.Selection.FocusRow(lastindex);
             }
             SetDirty(true);
+        }
+
+        private void MoveUpButtonClick(object sender, EventArgs e)
+        {
+            MoveSelectedRows(-1);
+        }
+
+        private void MoveDownButtonClick(object sender, EventArgs e)
+        {
+            MoveSelectedRows(1);
+        }
+
+        private void MoveSelectedRows(int offset)
+        {
+            // Row indices of the current selection, sorted so the block's first and last rows are
+            // known.
+            int[] rowidx = grid.Selection.GetSelectionRegion().GetRowsIndex();
+            if (rowidx.Length == 0) return;
+            Array.Sort(rowidx);
+
+            // Row 0 is the header: it never moves and no data row may move onto it. A block that
+            // already touches row 1 (going up) or the last row (going down) stays where it is, and
+            // the dirty mark is not set.
+            int first = rowidx[0];
+            int last = rowidx[rowidx.Length - 1];
+            if (first < 1 || first + offset < 1 || last + offset > grid.RowsCount - 1) return;
+
+            // Each selected row trades places with its neighbour. Going up the topmost row goes
+            // first, going down the bottommost, so a row already moved is never swapped back.
+            // Example: rows 2, 3 and 5 moved up end at 1, 2 and 4.
+            if (offset < 0)
+            {
+                for (int irx = 0; irx < rowidx.Length; ++irx)
+                    SwapRows(rowidx[irx], rowidx[irx] + offset);
+            }
+            else
+            {
+                for (int irx = rowidx.Length - 1; irx >= 0; --irx)
+                    SwapRows(rowidx[irx], rowidx[irx] + offset);
+            }
+
+            // Focusing a row may replace the selection, so the other moved rows are selected again
+            // afterwards and a further click moves the same block.
+            grid.Selection.FocusRow(first + offset);
+            for (int irx = 1; irx < rowidx.Length; ++irx)
+                grid.Selection.SelectRow(rowidx[irx] + offset, true);
+            // Save assigns Priority from row order, so a move counts as an edit.
+            SetDirty(true);
+        }
+
+        private void SwapRows(int rowA, int rowB)
+        {
+            // Whole cells are exchanged rather than values, so each cell keeps its editor, type,
+            // view and any lock set by GridChangeController. Both positions are emptied first so no
+            // cell is placed while it still sits elsewhere in the grid.
+            for (int col = 0; col < grid.ColumnsCount; ++col)
+            {
+                SourceGrid.Cells.ICell cellA = grid[rowA, col];
+                SourceGrid.Cells.ICell cellB = grid[rowB, col];
+                grid[rowA, col] = null;
+                grid[rowB, col] = null;
+                grid[rowA, col] = cellB;
+                grid[rowB, col] = cellA;
+            }
         }
 
         private void ClearRows()
@@ -396,7 +462,7 @@
         }
 
         /// <summary>
-        /// Puts the grid in the top panel and the four buttons in the bottom panel. With ControlBox
+        /// Puts the grid in the top panel and the six buttons in the bottom panel. With ControlBox
         /// off, the title bar has no close button, so Save and Cancel are the way out. It also
         /// hooks Load to OnFormLoad.
         /// </summary>
@@ -408,6 +474,8 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.addRowButton = new System.Windows.Forms.Button();
             this.removeRowButton = new System.Windows.Forms.Button();
+            this.moveUpButton = new System.Windows.Forms.Button();
+            this.moveDownButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(splitContainer)).BeginInit();
             splitContainer.Panel1.SuspendLayout();
             splitContainer.Panel2.SuspendLayout();
@@ -445,6 +513,8 @@
             this.splitContainer.Panel2.Controls.Add(this.cancelButton);
             this.splitContainer.Panel2.Controls.Add(this.addRowButton);
             this.splitContainer.Panel2.Controls.Add(this.removeRowButton);
+            this.splitContainer.Panel2.Controls.Add(this.moveUpButton);
+            this.splitContainer.Panel2.Controls.Add(this.moveDownButton);
             this.splitContainer.Size = new System.Drawing.Size(623, 380);
             this.splitContainer.SplitterDistance = 310;
             this.splitContainer.TabIndex = 1;
@@ -453,10 +523,10 @@
             // 
             this.saveButton.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left)));
             this.saveButton.FlatStyle = FlatStyle.System;
-            this.saveButton.Location = new System.Drawing.Point(319, 17);
+            this.saveButton.Location = new System.Drawing.Point(416, 17);
             this.saveButton.Name = "saveButton";
             this.saveButton.Size = new System.Drawing.Size(89, 35);
-            this.saveButton.TabIndex = 5;
+            this.saveButton.TabIndex = 7;
             this.saveButton.Text = "Save We";
             this.saveButton.Click += new EventHandler(this.SaveButtonClick);
             // 
@@ -464,10 +534,10 @@
             // 
             this.cancelButton.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left)));
             this.cancelButton.FlatStyle = FlatStyle.System;
-            this.cancelButton.Location = new System.Drawing.Point(428, 17);
+            this.cancelButton.Location = new System.Drawing.Point(517, 17);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(89, 35);
-            this.cancelButton.TabIndex = 6;
+            this.cancelButton.TabIndex = 8;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new EventHandler(this.CancelButtonClick);
             // 
@@ -475,7 +545,7 @@
             // 
             this.addRowButton.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left)));
             this.addRowButton.FlatStyle = FlatStyle.System;
-            this.addRowButton.Location = new System.Drawing.Point(74, 17);
+            this.addRowButton.Location = new System.Drawing.Point(12, 17);
             this.addRowButton.Name = "addRowButton";
             this.addRowButton.Size = new System.Drawing.Size(89, 35);
             this.addRowButton.TabIndex = 3;
@@ -486,12 +556,34 @@
             // 
             this.removeRowButton.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left)));
             this.removeRowButton.FlatStyle = FlatStyle.System;
-            this.removeRowButton.Location = new System.Drawing.Point(183, 17);
+            this.removeRowButton.Location = new System.Drawing.Point(113, 17);
             this.removeRowButton.Name = "removeRowButton";
             this.removeRowButton.Size = new System.Drawing.Size(89, 35);
             this.removeRowButton.TabIndex = 4;
             this.removeRowButton.Text = "Remove Row";
             this.removeRowButton.Click += new EventHandler(this.RemoveRowButtonClick);
+            // 
+            // moveUpButton
+            // 
+            this.moveUpButton.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left)));
+            this.moveUpButton.FlatStyle = FlatStyle.System;
+            this.moveUpButton.Location = new System.Drawing.Point(214, 17);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new System.Drawing.Size(89, 35);
+            this.moveUpButton.TabIndex = 5;
+            this.moveUpButton.Text = "Move Up";
+            this.moveUpButton.Click += new EventHandler(this.MoveUpButtonClick);
+            // 
+            // moveDownButton
+            // 
+            this.moveDownButton.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left)));
+            this.moveDownButton.FlatStyle = FlatStyle.System;
+            this.moveDownButton.Location = new System.Drawing.Point(315, 17);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new System.Drawing.Size(89, 35);
+            this.moveDownButton.TabIndex = 6;
+            this.moveDownButton.Text = "Move Down";
+            this.moveDownButton.Click += new EventHandler(this.MoveDownButtonClick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(623, 380);
